When a daily reward cycle has lapsed, the button lights up as if a reward is waiting, yet the banner greys out the first day and ignores taps on it until the menu loads again. A menu left open past midnight likewise shows yesterday's slots and countdown. On an ordinary new day the treasure countdown plays its animation without the number changing. Opening the banner should always offer the reward that is due today, and the countdown should step down visibly whenever a day has come off it. Saved data must keep its present format.

The button and the banner answer the same question, whether a reward is due today, but they can reach different answers. ButtonChecker lights the marker sprite, while DaysLogic and the end of ActivateBanner each compare startDay plus the DailyRewards count with actualDate. Those two fields are only as good as the last ButtonChecker run, and one path through that method leaves startDay wrong.

That path is the restart of a lapsed cycle. It writes 0 to DailyRewards and today's date to FirstDayCicle, and it enables the marker, but it never touches startDay. The field still holds the old start parsed a few lines earlier. The other two places that begin a cycle, the first run and the "0" or null date, both leave startDay at today, so only the lapsed case goes wrong.

Take a cycle that started on 1 March with 3 days counted, opened on 6 March. The due day is 4 March, which is before today, so the present code restarts: the stored count becomes 0, the stored start becomes 6 March, and the marker turns on. startDay remains 1 March. DaysLogic then asks whether 1 March plus 0 equals 6 March, gets false, and sends slot 0 to the grey branch. The collider check asks the same thing and leaves the slot dead. The player sees a lit button and nothing to collect.

With the new code the same input goes through RestartCycle, which sets startDay to 6 March along with the two stored values. IsRewardDue then compares 6 March plus 0 with 6 March and returns true, so the marker, the coloured slot and the collider agree. The stored strings are the ones written today, in the same invariant format.

I could add a single assignment to the lapsed branch and stop there. But the cycle start is written out three times, and the fault exists precisely because one copy forgot a step the other two took. One method that moves the stored values and the field together removes that chance. The due test has the same shape: it is spelled out in ButtonChecker, DaysLogic and the collider loop, so I put it in one small method that all three use.

Folding the branches needs care so that the marker keeps its results. Today it is on when the due day is today with fewer than 10 counted, on after a restart, and otherwise on only when SpecialTreasure is 0. In the new form the restart happens first, for a due day in the past or a due day of today with 10 or more counted. After that the marker is on if a reward is due or SpecialTreasure is 0. A restarted cycle is always due, so all three cases come out as before. The condition nested in the present last branch is always true once the earlier branches have failed, so nothing is lost by dropping it.

The second problem is time passing while the menu stays loaded. actualDate is captured inside ButtonChecker, and ActivateBanner goes straight to DaysLogic without checking again. If the last check ran on 6 March and the player taps on 7 March, the banner is still drawn for 6 March. Running ButtonChecker just before DaysLogic refreshes both dates, and the countdown too if a day has gone by.

That call does not make the startDay repair redundant. When the lapse is discovered by the opening check itself, the restart happens in that very run, and DaysLogic follows immediately with whatever startDay holds. Nor would the repair alone help a menu left open overnight. Both are needed for the banner to be right at every opening.

Checking again on opening is safe to repeat. The countdown drops only if at least one calendar day lies between loginDay and today, and the drop moves loginDay to today, so a second opening on the same day takes nothing more off. PromoButton already calls ButtonChecker outside the launch sequence, so running it more than once is an established use. After a claim the count is probably one higher, which puts the due day at tomorrow and leaves the cycle untouched.

Rechecking does have one consequence for the slot colliders. The present loop only ever switches a collider on. Once the due slot can move within one session, say from slot 3 back to slot 0 after a lapse, a collider switched on earlier could stay live beside the new one. Whether closing the banner already turns it off would have to be checked, so I prefer not to depend on it. The new loop walks every slot and sets each collider to exactly whether that slot is the one due. DaysLogic treats every child of daysParent as a slot, so the same walk fits here.

The countdown label suffers from a related mismatch. The decrement sets showNumber, which asks for the animated display, but the amount added to the label on that first display is value, and value becomes 1 only when a cycle restarts. With 5 stored, a login yesterday and no lapse, the store goes to 4 while value is 0, so the label reads 4, the tag bounces, and it reads 4 again. The number to show first is the one before the decrement, so value belongs beside the decrement: the label now reads 5 and then 4.

Taking value out of the restart also matters. A restart says nothing about the countdown, so a restart with no drop has no business raising the label. A lapse that coincides with a drop still shows one higher first, because the drop itself sets value. I also clear value together with showNumber once the animation has played, since otherwise a later animated display with no drop behind it would start one too high.

Reading the clock once at the top of ButtonChecker is a small but useful detail. RestartCycle uses actualDate instead of asking for the date again, so a check that straddles midnight cannot store one day and compare against another. The method names and signatures that other code relies on stay as they are: RewardButton still calls DaysLogic, which now reads a startDay that matches the store. The field comments have to follow, because they currently say that value belongs to the restart.

A test should pin the lapsed cycle first: start five days back with 3 counted, then expect a count of 0, slot 0 coloured and its collider the only one enabled. It should repeat that with 10 counted and the due day today. A start three days back with 3 counted must keep its count and light slot 3. For the countdown, 5 with yesterday's login should show 5 and then 4, and a second opening that day should show 4 with no further drop. Last, a check dated yesterday followed by an opening today should offer today's slot.

@@ -29,15 +29,17 @@
     public Animator idleChest, yellowTagCount, fadeDailyRewards;
 
     /// <summary>
-    /// startDay is parsed from FirstDayCicle and loginDay from LoginDay; actualDate is today's date
-    /// captured in ButtonChecker and reused by DaysLogic and ActivateBanner.
+    /// startDay always matches the stored FirstDayCicle once ButtonChecker has run, and loginDay is
+    /// the date in LoginDay; actualDate is today's date captured in ButtonChecker, which runs again
+    /// at each banner opening, and is reused by DaysLogic and ActivateBanner.
     /// </summary>
     private DateTime startDay, loginDay, actualDate;
     private TimeSpan timeleft;
     private string timeString;
     /// <summary>
-    /// showNumber asks the next banner opening to animate the countdown label; value becomes 1 only
-    /// when ButtonChecker restarts a cycle, and it is added to the label for that first display.
+    /// showNumber asks the next banner opening to animate the countdown label; value becomes 1 when
+    /// ButtonChecker lowers the countdown, and it is added to the label for that first display so
+    /// the old number is seen before the new one. Both are cleared once the label has animated.
     /// </summary>
     private bool showNumber;
     private int value;
@@ -100,55 +102,22 @@
     /// </summary>
     public void ButtonChecker()
     {
-        if (!EncryptedPlayerPrefs.HasKey("DailyRewards"))
-        {
-            EncryptedPlayerPrefs.SetInt("DailyRewards", 0);
-            startDay = DateTime.Now.Date;
-
-            EncryptedPlayerPrefs.SetString("FirstDayCicle", startDay.ToString(CultureInfo.InvariantCulture));
-        }
+        actualDate = DateTime.Now.Date;
+
+        // A missing count or a FirstDayCicle of "0" or null starts a fresh cycle.
+        if (!EncryptedPlayerPrefs.HasKey("DailyRewards") || EncryptedPlayerPrefs.GetString("FirstDayCicle") == "0" || EncryptedPlayerPrefs.GetString("FirstDayCicle") == null)
+            RestartCycle();
         else
-        {
-            if (EncryptedPlayerPrefs.GetString("FirstDayCicle") == "0" || EncryptedPlayerPrefs.GetString("FirstDayCicle") == null)
-            {
-                EncryptedPlayerPrefs.SetInt("DailyRewards", 0);
-                EncryptedPlayerPrefs.SetString("FirstDayCicle", DateTime.Now.Date.ToString(CultureInfo.InvariantCulture));
-            }
-
             startDay = DateTime.Parse(EncryptedPlayerPrefs.GetString("FirstDayCicle"), CultureInfo.InvariantCulture);
-        }
-
-        actualDate = DateTime.Now.Date;
-        // Due case: the cycle start plus the count lands on today. Example: a start on day D with
-        // 3 counted shows the marker on D+3, as long as fewer than 10 are counted.
-        if ((startDay.AddDays(EncryptedPlayerPrefs.GetInt("DailyRewards")) == actualDate.Date) && EncryptedPlayerPrefs.GetInt("DailyRewards") < 10)
-        {
-            transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-        }
-        else if (startDay.AddDays(EncryptedPlayerPrefs.GetInt("DailyRewards")) > actualDate.Date)
-        {
-            // The count runs ahead of today, so nothing is due; the marker then shows only once
-            // the countdown has reached 0.
-            if (EncryptedPlayerPrefs.GetInt("SpecialTreasure") == 0)
-                transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            else
-                transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-        }
-        else
-        {
-            // Reached when the due day has passed, or when it is today with 10 or more counted;
-            // either way the cycle restarts from today with no days counted. With start D and
-            // count 3, opening on D+5 lands here.
-            if ((EncryptedPlayerPrefs.GetInt("DailyRewards") >= 10 && actualDate.Date >= startDay.AddDays(EncryptedPlayerPrefs.GetInt("DailyRewards"))) || startDay.AddDays(EncryptedPlayerPrefs.GetInt("DailyRewards")).Date < actualDate.Date)
-            {
-                // Flags the restart so that, when showNumber is also set, ActivateBanner first
-                // shows the countdown one higher.
-                value = 1;
-                EncryptedPlayerPrefs.SetInt("DailyRewards", 0);
-                EncryptedPlayerPrefs.SetString("FirstDayCicle", DateTime.Now.Date.ToString(CultureInfo.InvariantCulture));
-                transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            }
-        }
+
+        // The cycle restarts when the due day has passed, or when it is today with 10 or more
+        // counted. With start D and count 3, opening on D+5 restarts it; opening on D+3 does not.
+        if (NextRewardDay() < actualDate || (IsRewardDue() && EncryptedPlayerPrefs.GetInt("DailyRewards") >= 10))
+            RestartCycle();
+
+        // The marker shows when a reward is due, which includes every cycle restarted above. When
+        // the count runs ahead of today, it shows only once the countdown has reached 0.
+        transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = IsRewardDue() || EncryptedPlayerPrefs.GetInt("SpecialTreasure") == 0;
 
         // Lowers the countdown by one when at least one calendar day has passed since LoginDay,
         // and moves LoginDay to today so a second launch on the same day changes nothing. Example:
@@ -156,10 +125,40 @@
         if ((DateTime.Now.Date - loginDay.Date).Days > 0 && EncryptedPlayerPrefs.GetInt("SpecialTreasure") > 0)
         {
             showNumber = true;
+            // Lets the next banner opening show the number from before this step first.
+            value = 1;
             EncryptedPlayerPrefs.SetInt("SpecialTreasure", EncryptedPlayerPrefs.GetInt("SpecialTreasure") - 1);
             EncryptedPlayerPrefs.SetString("LoginDay", DateTime.Now.Date.ToString(CultureInfo.InvariantCulture));
             loginDay = DateTime.Parse(EncryptedPlayerPrefs.GetString("LoginDay"), CultureInfo.InvariantCulture);
         }
+    }
+
+    /// <summary>
+    /// Starts a cycle on actualDate with no days counted. The stored values and startDay move
+    /// together, so the banner sees the new cycle at once.
+    /// </summary>
+    private void RestartCycle()
+    {
+        startDay = actualDate;
+        EncryptedPlayerPrefs.SetInt("DailyRewards", 0);
+        EncryptedPlayerPrefs.SetString("FirstDayCicle", startDay.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The day on which the next uncounted reward can be taken: the cycle start plus the count.
+    /// </summary>
+    private DateTime NextRewardDay()
+    {
+        return startDay.AddDays(EncryptedPlayerPrefs.GetInt("DailyRewards"));
+    }
+
+    /// <summary>
+    /// True when the next reward falls on actualDate; the marker, the slots and their colliders
+    /// all rely on this one answer.
+    /// </summary>
+    private bool IsRewardDue()
+    {
+        return NextRewardDay() == actualDate;
     }
 
     /// <summary>
@@ -179,7 +178,7 @@
                 daysParent.transform.GetChild(i).GetChild(4).gameObject.SetActive(false);
                 daysParent.transform.GetChild(i).GetChild(8).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
             }
-            else if (i == EncryptedPlayerPrefs.GetInt("DailyRewards") && startDay.AddDays(EncryptedPlayerPrefs.GetInt("DailyRewards")) == actualDate.Date)
+            else if (i == EncryptedPlayerPrefs.GetInt("DailyRewards") && IsRewardDue())
             {
                 daysParent.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
                 daysParent.transform.GetChild(i).GetChild(1).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
@@ -207,6 +206,9 @@
             collider.enabled = false;
         }
 
+        // The day may have changed since the last check, so the cycle and the countdown are brought
+        // up to today before the slots are drawn.
+        ButtonChecker();
         DaysLogic();
 
         // Per-language font sizes for banner children 4 and 6; any language not listed uses 0.95
@@ -290,6 +292,7 @@
         if (showNumber)
         {
             showNumber = false;
+            value = 0;
             yellowTagCount.SetTrigger("Toing");
             dailyRewardsBanner.transform.GetChild(3).GetChild(0).GetChild(0).GetComponent<EasyFontTextMesh>().Text = (EncryptedPlayerPrefs.GetInt("SpecialTreasure")).ToString();
         }
@@ -297,14 +300,11 @@
         dailyRewardsBanner.transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = true;
 
 
-        // Only the slot at index DailyRewards can be enabled, and only when it is due today;
-        // earlier slots stay unclickable.
-        for (int i = 0; i < EncryptedPlayerPrefs.GetInt("DailyRewards") + 1; i++)
-        {
-            if (i == EncryptedPlayerPrefs.GetInt("DailyRewards") && startDay.AddDays(EncryptedPlayerPrefs.GetInt("DailyRewards")) == actualDate.Date)
-            {
-                daysParent.transform.GetChild(i).GetComponent<BoxCollider2D>().enabled = true;
-            }
+        // Only the slot at index DailyRewards is clickable, and only when it is due today; every
+        // other slot is switched off, in case an earlier opening had enabled it.
+        for (int i = 0; i < daysParent.transform.childCount; i++)
+        {
+            daysParent.transform.GetChild(i).GetComponent<BoxCollider2D>().enabled = i == EncryptedPlayerPrefs.GetInt("DailyRewards") && IsRewardDue();
         }
 
         // With the countdown at 0, the chest animator is turned on and banner child 2 becomes
